The arrow outline ignores its direction in some cases and leaves its box in others. When the shaft collapses completely, the open T and the plain triangle always point up, even for the levels that point the arrow down. When only the shaft width is out of range, its sides swap and a wide shaft reappears. An out-of-range length pushes the head's base outside the box, and an unrecognised level yields no arrow at all. Every outline should follow the level, stay inside its box and narrow smoothly to nothing, with unrecognised levels pointing up. Arrows with in-range adjustments should look as they do now.

The class turns two adjustments into a shaft width and a shaft length, the latter held in a variable called height, and then picks one of three outlines. If the width is zero or less and height equals the box height, it returns an open T. If the width is zero or less and height is zero or less, it returns a closed triangle. Everything else goes to a switch on Shape.level that fills seven points.

The first problem is the order of those decisions. The level is read only after both special outlines have returned, so neither can know which way the arrow points. The triangle's own comment admits this: its apex is at the top centre, whatever the level. Levels 2 and 3 place the head's tip at the bottom centre in the full outline, so an arrow whose shaft shrinks away flips over at the moment it disappears.

Take a box 100 wide and 200 high at the origin, level 2, with both the shaft width and height at zero. The present lines give (50, 0), (100, 200) and (0, 200), a triangle pointing up. With the tip and tail chosen from the level first, the same input gives (50, 200), (100, 0) and (0, 0), which points down. The T changes likewise: its bar moves from y = 0 to y = 200 and its stem runs from there to (50, 0). The bar is really a head of zero length, so it belongs at the tip end.

The second problem is the shaft width on its own. Nothing stops it from going negative, and the special cases catch that only when height sits at one of its extremes. With a width of -50 and a height of 150 in the same box at level 1, the right edge of the shaft is computed as (100 + 50) / 2 - 50 = 25 and the left edge as 75. The sides have swapped, and the result shows a shaft 50 wide again. Past the collapse point, a larger adjustment makes the shaft grow.

Limiting the width to the range from zero to the box width settles this. For that input the width becomes 0, both shaft edges land on x = 50, and the outline is the head plus a line along the centre that is traced down and back. That is the natural limit of a narrowing shaft, and it needs no third special outline. The upper limit covers the opposite mistake, a negative adjustment that would make the shaft wider than the box.

The length needs the same treatment. A height of -50 at level 1 puts the head's base at 200 + 50 = 250, which is 50 below the bottom of the box. Limited to zero, the base sits at 200, exactly on the bottom edge. At level 2 the base would be at -50 today and moves to 0. A height greater than the box comes down to the box height, so together with a collapsed shaft it now reaches the T rather than the general outline. That is a consequence I want, since it is the same zero-length head.

I considered leaving the measurements alone and adding more conditions beside the two existing ones. That would mean a separate outline for every mix of a collapsed width and an ordinary or excessive length, each with an up and a down form. Limiting the two numbers once, before any outline is chosen, keeps the existing conditions meaningful as they stand. The equality test on height stays safe too, because the limit returns the box height itself when it applies and leaves a smaller value untouched.

The third problem is the level that matches no case. The switch has no default, so all seven points keep their initial value of (0, 0), and the closed figure is a dot at the origin that does not even follow StartX and StartY. Pointing up is the sensible fallback, because the special outlines already do that for any level. Throwing would be harsher than anything this method does now, and one odd shape should probably not stop a whole page from drawing.

Since I am giving the switch a default, its duplicated bodies are worth settling as well. Levels 2 and 3 hold the same seven points, and levels 1 and 4 describe the same corners in the same order. Shared labels leave one body per direction, so a later change to the geometry cannot reach one level and miss its twin. The direction rule then appears in two spots, the flag that places the tip and the switch labels, and they must agree: 2 and 3 down, everything else up.

It is tempting to go further and use a single list of points with the vertical coordinates swapped. I decide against it because the downward outline starts at the top left corner of the shaft while the upward one starts at the left end of the head. Merging them would move the starting corner for one direction, and a dashed pen begins its pattern there. Keeping two bodies leaves the order of points alone for in-range arrows.

In-range arrows therefore keep their shape. Levels 1, 2 and 3 use the very same expressions on measurements that the limits do not alter. Level 4 moves to the level 1 expressions, which add StartX last instead of first, so a coordinate could differ in the final bits of a float but not visibly. The limits do assume that the box has no negative width or height; that probably holds, but it should be checked where the boxes are prepared, because a negative size would now collapse the shaft.

The constructor and the signature of CreatePath stay as they are. CellPainter builds this class from a canvas, the shape's position and the shape itself, and that call needs nothing new. The comments do need care: the file header, the notes above both special outlines and the one above the switch each describe behaviour that stops being true, so they have to change together with the code.

Tests should cover the T and the triangle at all four levels, with a non-zero StartX and StartY so that a forgotten offset shows. A collapsed width with a mid-range length should put both shaft edges on the centre line, and excessive lengths in both directions should leave the path's bounds equal to the box. One case with an unknown level should match level 1 point for point. In-range arrows at each level should be compared with today's coordinates, using a small tolerance for level 4.

@@ -2,8 +2,9 @@
  * Builds the outline of an arrow, made of a triangular head and a centred rectangular shaft, as a
  * GraphicsPath inside a box of the given size placed at StartX, StartY. CreatePath turns the
  * tokens in Shape.canvas.aefw into a shaft width and a shaft length, each taken as a fraction of
- * 21600 of the box. It returns one of two degenerate outlines when the shaft collapses, and
- * otherwise picks the head direction from Shape.level.
+ * 21600 of the box and limited to the box. Shape.level picks the head direction for every
+ * outline. When the shaft has no width and its length is at either limit, one of two degenerate
+ * outlines is returned instead of the full arrow.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +13,21 @@
     internal ChevronPathBuilder(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape) {
     }
     /// <summary>
+    /// Limits a shaft measurement to the range from 0 to the matching side of the box.
+    /// </summary>
+    private static float LimitToSide(float measurement, float side) {
+        return System.Math.Max(0f, System.Math.Min(measurement, side));
+    }
+    /// <summary>
     /// Only the size of bounds is used. Every point is offset from StartX and StartY, so bounds.X
-    /// and bounds.Y have no effect.
+    /// and bounds.Y have no effect. The outline stays inside the box whatever the tokens hold.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds) {
         int orientation;
+        bool headOnTop;
+        float centreX;
+        float tipY;
+        float tailY;
         float shaftWidth;
         float height;
         System.Drawing.PointF[] points;
@@ -61,27 +72,39 @@
             height = bounds.Height - bounds.Height * 0.24615741f;
             shaftWidth = bounds.Width - 2f * (bounds.Width * 0.24685185f);
         }
-        // A width value of 10800 or more together with a length value of 0 gives an open T. It is
-        // a top edge through the top centre plus a line from there down to the bottom centre,
-        // returned unclosed.
+        // Values out of range stop at the edge of the box. A negative width would otherwise swap
+        // the two sides of the shaft and draw it wide again, and a negative length would push the
+        // base of the head out of the box.
+        shaftWidth = LimitToSide(shaftWidth, bounds.Width);
+        height = LimitToSide(height, bounds.Height);
+        // Levels 2 and 3 point the head down, every other level points it up. The tip and the
+        // tail always lie on opposite edges of the box.
+        orientation = Shape.level;
+        headOnTop = orientation != 2 && orientation != 3;
+        centreX = StartX + bounds.Width / 2f;
+        tipY = headOnTop ? StartY : bounds.Height + StartY;
+        tailY = headOnTop ? bounds.Height + StartY : StartY;
+        // A width value of 10800 or more together with a length value of 0 or less gives an open
+        // T. Its bar is a head of no length, so it lies on the tip edge, and its stem runs from
+        // the centre of the bar to the tail edge. It is returned unclosed.
         if (shaftWidth <= 0f && height == bounds.Height)
         {
-            points[0] = new System.Drawing.PointF(StartX, StartY);
-            points[1] = new System.Drawing.PointF(StartX + bounds.Width / 2f, StartY);
-            points[2] = new System.Drawing.PointF(StartX + bounds.Width, StartY);
-            points[3] = new System.Drawing.PointF(StartX + bounds.Width / 2f, bounds.Height + StartY);
+            points[0] = new System.Drawing.PointF(StartX, tipY);
+            points[1] = new System.Drawing.PointF(centreX, tipY);
+            points[2] = new System.Drawing.PointF(StartX + bounds.Width, tipY);
+            points[3] = new System.Drawing.PointF(centreX, tailY);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[1], points[3]);
             return path;
         }
         // When a length value of 21600 or more also collapses the shaft, the result is a closed
-        // triangle with its apex at the top centre, whatever the level.
+        // triangle. The head fills the box, with its apex at the centre of the tip edge.
         if (shaftWidth <= 0f && height <= 0f)
         {
-            points[0] = new System.Drawing.PointF(StartX + bounds.Width / 2f, StartY);
-            points[1] = new System.Drawing.PointF(StartX + bounds.Width, bounds.Height + StartY);
-            points[2] = new System.Drawing.PointF(StartX, bounds.Height + StartY);
+            points[0] = new System.Drawing.PointF(centreX, tipY);
+            points[1] = new System.Drawing.PointF(StartX + bounds.Width, tailY);
+            points[2] = new System.Drawing.PointF(StartX, tailY);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[0]);
@@ -89,11 +112,13 @@
         }
         // Levels 1 and 4 put the head on top, with the shaft running from bounds.Height - height
         // down to the bottom. Levels 2 and 3 put the shaft on top, running down to height, with
-        // the head's tip at the bottom centre. Any other level leaves every point at (0, 0).
-        orientation = Shape.level;
+        // the head's tip at the bottom centre. Any other level is drawn like level 1. The labels
+        // must agree with headOnTop above.
         switch (orientation)
         {
             case 1:
+            case 4:
+            default:
                 points[0] = new System.Drawing.PointF(StartX, bounds.Height - height + StartY);
                 points[1] = new System.Drawing.PointF(bounds.Width / 2f + StartX, StartY);
                 points[2] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height - height + StartY);
@@ -105,14 +130,6 @@
                 points[6] = new System.Drawing.PointF((bounds.Width - shaftWidth) / 2f + StartX, bounds.Height - height + StartY);
                 break;
             case 2:
-                points[0] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f, StartY);
-                points[1] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f + shaftWidth, StartY);
-                points[2] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f + shaftWidth, height + StartY);
-                points[3] = new System.Drawing.PointF(StartX + bounds.Width, height + StartY);
-                points[4] = new System.Drawing.PointF(StartX + bounds.Width / 2f, bounds.Height + StartY);
-                points[5] = new System.Drawing.PointF(StartX, height + StartY);
-                points[6] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f, height + StartY);
-                break;
             case 3:
                 points[0] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f, StartY);
                 points[1] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f + shaftWidth, StartY);
@@ -121,15 +138,6 @@
                 points[4] = new System.Drawing.PointF(StartX + bounds.Width / 2f, bounds.Height + StartY);
                 points[5] = new System.Drawing.PointF(StartX, height + StartY);
                 points[6] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f, height + StartY);
-                break;
-            case 4:
-                points[0] = new System.Drawing.PointF(StartX, bounds.Height - height + StartY);
-                points[1] = new System.Drawing.PointF(StartX + bounds.Width / 2f, StartY);
-                points[2] = new System.Drawing.PointF(StartX + bounds.Width, bounds.Height - height + StartY);
-                points[3] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f + shaftWidth, bounds.Height - height + StartY);
-                points[4] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f + shaftWidth, bounds.Height + StartY);
-                points[5] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f, bounds.Height + StartY);
-                points[6] = new System.Drawing.PointF(StartX + (bounds.Width - shaftWidth) / 2f, bounds.Height - height + StartY);
                 break;
         }
         path.AddLine(points[0], points[1]);
